A charging rule today is only a bag of values. Its start and end times are loose text, and its per-unit hours, per-unit amount and cap are never brought together. So any code that holds a rule must redo two things itself: decide whether a given moment falls in the rule's window, including windows that run past midnight, and work out what a stay of some length costs under the rule, rounding up partial units and applying the cap. The rule should answer both questions itself, with clear behaviour for bad or missing values.

RuleListInfo currently holds a sequence number, a name, StartTime and EndTime as plain strings, and four decimals: MostMoney (the cap), EveryHour (the hour unit), Money (the amount per unit) and SaveMoney. Every property just reads or writes its backing field. The header comment says so outright: nothing is validated or converted, and no property depends on another. The class describes a time-based charging rule, but it cannot apply one.

That is the gap. Two questions come up wherever a rule like this is used. Does the rule apply at a given moment? What does a stay of a given length cost? Both answers follow entirely from the fields here. Leaving them to callers means each caller parses "08:00"-style text, handles windows that wrap past midnight, divides by the unit, rounds, multiplies and caps, and each will probably do it slightly differently. The rule is the natural owner of that logic.

I want to keep the properties exactly as they are. Callers may set StartTime to arbitrary text, and the decimals accept negatives, so I won't add validation in the setters. That would change what assignments do today. Instead I'll parse and combine lazily, inside new methods, and leave the setters untouched. The existing comment that no format check happens on set stays true. I'll extend it to say when parsing does happen.

For the window I'll add a TryGetTimeRange method that parses both strings with TimeSpan.TryParse, plus a ContainsTime method that takes a DateTime and compares its TimeOfDay. One trap needs a guard. TimeSpan.TryParse reads a bare "8" as eight days, not eight o'clock, and it also accepts negative spans. So after parsing I also require each value to be non-negative and below one day. Null strings make TryParse return false, which covers the default state without a separate null check. TimeSpan lives in System, so the file gains a using System line. It has no usings now.

The window rules need to be exact. When start is before end, a moment matches if it is at or after start and strictly before end. The end is exclusive, so adjacent rules such as 08:00–20:00 and 20:00–08:00 never both claim 20:00. When start is after end, the window wraps midnight and a moment matches if it is at or after start or before end. When start equals end, I treat the rule as covering the whole day. An empty-width window is almost certainly not what anyone configures. If either time fails to parse, ContainsTime returns false: a broken rule matches nothing rather than everything.

For pricing I'll add CalculateMoney, which takes a duration in hours as a decimal. It divides by _everyHour, rounds up with Math.Ceiling (the decimal overload, so no float conversion creeps in), and multiplies by _money. A started unit is charged as a whole unit. Then, if _mostMoney is above zero and the total exceeds it, it returns the cap. A cap of zero is the default, and treating it as "no cap" is the only reading that doesn't price every rule at zero.

Since the setters accept anything, the degenerate inputs need defined answers. A non-positive duration returns 0. A non-positive EveryHour would mean dividing by zero or producing a negative unit count. A non-positive Money would produce a negative or zero charge. Both return 0. This avoids a DivideByZeroException from a rule that was simply never filled in. I'm leaving SaveMoney out of the calculation, because nothing in this class says how it relates to MostMoney beyond its name.

Some examples. Take EveryHour 1, Money 2, MostMoney 10. A 2.5-hour stay gives ceil(2.5) = 3 units and a charge of 6. A 7-hour stay gives 14, which the cap cuts to 10. With MostMoney 0, the same 7 hours cost 14. Today none of these values can come from the class at all. For the window, take StartTime "22:00" and EndTime "06:00": 23:30 matches, 05:59 matches, 06:00 does not, and 12:00 does not. With StartTime "abc", nothing matches, and with StartTime "8" the range is rejected rather than read as eight days.

Beyond the new methods, three comments need attention. The file header has to stop implying the class does nothing but store values. It should still say the setters neither validate nor convert, and add when parsing and combining happen. The comment above _startTime gains a sentence on the accepted form and the failure behaviour. The comment above _mostMoney gains the pricing meaning of zero and negative values. All existing property names and signatures stay the same, so existing object initialisers and assignments compile and behave as before.

A test should pin down several things. It should check the end-exclusive boundary and the midnight-wrapping window at both sides of the wrap. It should confirm that equal start and end cover the whole day. It should check that unparsable text and bare numbers like "8" match nothing. On the pricing side, it should confirm that partial units round up, that the cap applies only when positive, and that zero or negative unit, amount or duration yields 0 rather than throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a time-based charging rule: a sequence number, a name, start and end times, a
  * cap amount, an hour unit, an amount per unit and a saved cap amount. Each property only reads or
- * writes its private backing field. Nothing is validated or converted, and no property depends on
- * another.
+ * writes its private backing field. Nothing is validated or converted when set, and no property
+ * depends on another. The times are only parsed when the rule is asked whether a moment falls in its
+ * window, and the amounts are only combined when the rule prices a stay of a given length.
  */
+using System;
+
 namespace Collect_PluginShiJian
 {
   public  class RuleListInfo
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Start and end times are kept as unparsed text, so no format check happens when they are
-        /// set.
+        /// set. They are read as a time of day (for example 08:00) only when the window is checked;
+        /// text that does not parse, or lies outside one day, makes the rule match no moment.
         /// </summary>
         private string _startTime;
           /// <summary>
@@ -53,7 +57,49 @@
         }
 
         /// <summary>
-        /// The decimal amounts default to 0 until set, and negative values are accepted.
+        /// 解析开始、结束时间
+        /// </summary>
+        public bool TryGetTimeRange(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!TimeSpan.TryParse(_startTime, out start) || !IsTimeOfDay(start))
+            {
+                return false;
+            }
+            return TimeSpan.TryParse(_endTime, out end) && IsTimeOfDay(end);
+        }
+
+        /// <summary>
+        /// 判断时刻是否在时间段内（开始含，结束不含，可跨零点）
+        /// </summary>
+        public bool ContainsTime(DateTime time)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryGetTimeRange(out start, out end))
+            {
+                return false;
+            }
+            TimeSpan moment = time.TimeOfDay;
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return moment >= start && moment < end;
+            }
+            return moment >= start || moment < end;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// The decimal amounts default to 0 until set, and negative values are accepted. When a stay
+        /// is priced, a cap of 0 or less means no cap, and a unit or amount of 0 or less prices it at 0.
         /// </summary>
         private decimal _mostMoney;
           /// <summary>
@@ -84,6 +130,24 @@
             get { return _money; }
             set { _money = value; }
         }
+
+        /// <summary>
+        /// 按小时数计算金额（不足一个单位按一个单位计，超过封顶按封顶）
+        /// </summary>
+        public decimal CalculateMoney(decimal hours)
+        {
+            if (hours <= 0 || _everyHour <= 0 || _money <= 0)
+            {
+                return 0;
+            }
+            decimal units = Math.Ceiling(hours / _everyHour);
+            decimal total = units * _money;
+            if (_mostMoney > 0 && total > _mostMoney)
+            {
+                total = _mostMoney;
+            }
+            return total;
+        }
         private decimal saveMoney;
           /// <summary>
           /// 保存封顶金额
